When an AST is written back to EDIFACT text, every element and subelement gets its separator even if nothing follows it. A segment with unused positions at its end therefore comes out with runs of bare '+' and ':' characters. EDIFACT lets a sender leave these out, and some partners expect that.

A caller creating the visitor should be able to ask for such trailing separators to be left out, both at the end of an element and at the end of a segment. Values must keep their positions, and callers who do not ask must get exactly today's output.

The visitor writes separators eagerly. visitAstElementStart writes def_elmsep as soon as an element begins, and visitAstSubElement writes def_subsep before every subelement except the first, then the escaped value. Neither handler knows at that moment whether a real value will follow, so an empty position costs the same separator at the end of a segment as in the middle. That is a faithful rendering of the tree, but it is more verbose than the syntax requires, and there is no way to ask for the shorter form.

Take a segment BGM with four elements: the first holds 220 and two empty subelements, the second holds one empty subelement, the third holds 9, and the fourth holds two empty subelements. Assuming def_ediesc gives back an empty string for an empty value, the present code produces BGM+220::++9+: before the terminator. The two colons after 220 and the final +: carry no information. The empty second element does matter, because it keeps 9 in the third position. The short form I want is BGM+220++9.

The cleanest fit for a visitor that streams to a TextWriter is to delay the separators instead of looking ahead. With the option on, starting an element only counts one more separator owed, and moving to a later subelement counts one more subelement separator owed. When a value that is not empty arrives, everything owed is written first and then the value. Whatever is still owed when the element or segment ends is simply never written.

The two counters need different lifetimes. Owed subelement separators belong to a single element, so they go back to zero when the next element starts; that is what drops the two colons after 220. Owed element separators must survive from one element to the next, because a later value still needs them to stay in position. Apart from being written out ahead of a value, they go back to zero only when a new segment name is written. Without that reset, the empties at the end of one segment would leak into the start of the following one.

Tracing the example with the option on: 220 finds one element separator owed and no subelement separator, so +220 is written. The two empties leave two subelement separators owed, and the next element clears them. By the time 9 arrives, two element separators are owed, which gives ++9. The fourth element leaves one of each owed and nothing claims them. The result is BGM+220++9. An element with an empty first subelement and then B still gives +:B in both modes, because the value B claims the colon that holds its place.

I considered trimming inside the handlers by inspecting the element's children, or buffering each segment as text and stripping separators from its end. The first means searching ahead through the following elements for each one that starts. The second has to tell an escaped separator inside a value from a real one, so a value ending in '+' becomes a trap. Counting separators avoids both, since a value goes through def_ediesc as before and is never examined again once it is written.

The choice belongs on the constructor, because it holds for a whole output and the state lives in the visitor. AstEdifact creates the visitor with just a writer, and so do the converter tests, so that constructor has to stay and keep its meaning. It passes false to a second constructor that takes the flag. With false, both separators are written at the same moments as today, so the default output does not change. I don't want to make the short form the default, since anyone comparing output with an earlier file would suddenly see differences.

An empty value here means null or a zero-length string. A value consisting of a space is content and is kept, because discarding it would change data and not just punctuation. A segment in which every value is empty comes out as its name followed directly by the terminator, which follows from the same rule. An element with no subelements at all behaves like an empty one: its separator is owed and appears only if a later element has a value. Binary segments are written as raw bytes, not as elements, so the option has nothing to do for them.

The class comment needs to change too. It says a '+' goes before every element and ':' between subelements, which will be true only by default, and it lists the fields that carry state between handlers, which now include the two counters. I will also state there that the short form keeps positions, since that is the first thing a reader will want to know.

Tests should pin down the BGM example in both modes, with the default giving the long text. Beyond that I want a segment with trailing empties followed by another segment, to prove that nothing carries over; an element whose only value is in its second subelement; a segment with nothing but empties; and a value that ends in a separator character, to show that it stays escaped and intact. It is also worth parsing the short text again and checking that each value is still found at its old position.

@@ -2,9 +2,11 @@
  * Turns an AST back into EDIFACT text using the fixed default separators. It writes the UNA header
  * first, then each segment as its name, '+' before every element, ':' between subelements, and the
  * terminator plus a newline. Values are escaped with def_ediesc, and binary segments are written
- * as their decoded raw bytes instead. isInBinary and firstSubElement carry state from a start
- * handler to the calls that follow, so this relies on each segment ending before the next one
- * starts.
+ * as their decoded raw bytes instead. With omitTrailingEmpty set, a separator is held back until a
+ * value follows it, so empty subelements at the end of an element and empty elements at the end of
+ * a segment leave no separators behind, while every value keeps its position. isInBinary,
+ * firstSubElement and the two pending counters carry state from a start handler to the calls that
+ * follow, so this relies on each segment ending before the next one starts.
  */
 using dk.dalvilix.xmlediconverter.EdiAst.Model;
 using dk.dalvilix.xmlediparser.Edi;
@@ -19,10 +21,23 @@
         private TextWriter w;
         private bool isInBinary;
         private bool firstSubElement;
+        private bool omitTrailingEmpty;
+        // Separators passed but not yet written. Only used when omitTrailingEmpty is set.
+        private int pendingElmSeps;
+        private int pendingSubSeps;
 
         public AstToEdiVisitor(TextWriter w)
+            : this(w, false)
+        {
+        }
+
+        /// <param name="w">Receives the EDIFACT text.</param>
+        /// <param name="omitTrailingEmpty">True to leave out the separators of empty subelements
+        /// at the end of an element and of empty elements at the end of a segment.</param>
+        public AstToEdiVisitor(TextWriter w, bool omitTrailingEmpty)
         {
             this.w = w;
+            this.omitTrailingEmpty = omitTrailingEmpty;
         }
 
         public override bool visitAstEdifactStart(AstEdifact astObject, object data)
@@ -62,6 +77,9 @@
             }
             else
             {
+                // Whatever the previous segment still held back was trailing, so drop it.
+                pendingElmSeps = 0;
+                pendingSubSeps = 0;
                 w.Write(astObject.Name);
                 return true;
             }
@@ -78,7 +96,17 @@
 
         public override bool visitAstElementStart(AstElement astObject, object data)
         {
-            w.Write(EdiUtils.def_elmsep);
+            if (omitTrailingEmpty)
+            {
+                // Subelement separators left from the previous element were trailing, but its
+                // element separator may still be needed to keep a later value in position.
+                pendingElmSeps++;
+                pendingSubSeps = 0;
+            }
+            else
+            {
+                w.Write(EdiUtils.def_elmsep);
+            }
             // Reset for each element so that its first subelement gets no ':' before it. Example:
             // subelements A and B?C give +A:B??C.
             firstSubElement = true;
@@ -88,10 +116,29 @@
         public override bool visitAstSubElement(AstSubElement astObject, object data)
         {
             if (!firstSubElement) 
-                w.Write(EdiUtils.def_subsep);
+            {
+                if (omitTrailingEmpty)
+                    pendingSubSeps++;
+                else
+                    w.Write(EdiUtils.def_subsep);
+            }
             firstSubElement = false;
+            if (omitTrailingEmpty)
+            {
+                if (string.IsNullOrEmpty(astObject.Value))
+                    return true;
+                writePendingSeparators();
+            }
             w.Write(EdiUtils.def_ediesc(astObject.Value));
             return true;
         }
+
+        private void writePendingSeparators()
+        {
+            for (; pendingElmSeps > 0; pendingElmSeps--)
+                w.Write(EdiUtils.def_elmsep);
+            for (; pendingSubSeps > 0; pendingSubSeps--)
+                w.Write(EdiUtils.def_subsep);
+        }
     }
 }
